The simulated turns live in several parallel lists, and these fall out of step in BattleSimulate. ResetTable skips clearing whenever the enemy slot is empty, even if other slots or full_stacks still hold turns. ResetTable(true) in a major battle leaves six slots instead of seven, and the seventh slot's first action is lost. SetStackAll shortens only full_stacks. Stale or shifted turns can then be played.

Resetting should clear whatever was simulated and keep the slot count. Committing all turns should shorten every list as committing one does. An action order that is already empty should not make either commit fail.

The simulation result is spread over several lists that only make sense together: full_stacks, list_id_priority_, enemy_skill_wait_turns_, and the action_stack and end_stack of each entry in turn_stacks_. Position 0 in one of them is meant to describe the same turn as position 0 in the others. The header comment promises this, but it credits only SetStackOnec with it, and two other operations do not keep the promise.

The first is ResetTable. Its guard looks at turn_stacks_[enemy_id].action_stack and returns when that is empty, on the reasoning that nothing has been computed yet. That inference is too strong. An empty enemy slot only says the enemy has no simulated action. The player side may have acted in a turn where the enemy did not, and then there is something to clear after all.

Take a normal battle where full_stacks holds one turn, slot 0 holds one action, and slot 4, the enemy, holds none. ResetTable(false) sees a count of 0 for the enemy and returns. full_stacks still has one entry and slot 0 still has its action, so anything that reads the table next works from a turn the caller wanted gone. With the new guard, HasSimulatedTurn finds the entry in full_stacks, the method carries on, and full_stacks ends at zero entries.

I want the question to be whether anything at all was simulated, so the check covers full_stacks and both stacks of every slot. Looking only at the action stacks of all slots would fix the example above, but it would still return early if turns remained in full_stacks while the slots were empty. Since full_stacks is one of the things the method clears, it belongs in the test. When everything is empty the method returns as before, without swapping any list.

The second fault in ResetTable is the size of the table it rebuilds. The copying loop runs from 0 to 5, so the replacement always has six entries. Initialize, however, creates six stacks and then one more when is_major is true. After ResetTable(true) in a major battle, turn_stacks_ has gone from seven entries to six, index 6 is out of range, and whatever first action the seventh slot held is not carried over. The simulation rounds do call ResetTable(true), so this path is in use.

Running the loop up to turn_stacks_.Count settles it without asking about the battle type. A seven-slot table gives a seven-slot replacement and a six-slot table gives six. I prefer that to testing is_major again inside ResetTable, because the property reads the container afresh each time, while the list being replaced already knows how many slots it has. Nothing changes for a normal battle.

The slot count also deserves a name where it is first decided. Initialize writes it as a literal 5 plus an extra block, and that is the sort of thing a second literal elsewhere drifts away from. I derive the two counts from player_id and classmait_id, giving 6 and 7, and build the list in one loop. The entries created are the same as today, in the same order.

The third fault is SetStackAll. It hands a copy of all turns to the container, applies the last turn's parameters, and then removes the head of full_stacks only. Its own comment admits that the other parallel lists are untouched. Suppose three turns are simulated and the action order has three entries. Afterwards full_stacks has two and list_id_priority_ still has three, so index 0 means the second turn in one list and the first turn in the other.

SetStackOnec already does the right removal across all the lists, so the natural cure is for both methods to share it. I move that work into one private method, and SetStackAll calls it in place of its lone RemoveAt. In the example both lists then end with two entries, and each slot with a simulated action loses its first one as well.

One could argue that SetStackAll should empty everything, since every turn has been committed. I hold back from that. Callers today find all but the first turn left in full_stacks, and something may still read the last of them, which would have to be checked before emptying the list. Removing one turn from each list keeps full_stacks exactly as callers get it now and corrects only the mismatch. For the same reason I leave SetStackAll without the UsedBaseSeed call that SetStackOnec makes; how seeds are counted is a separate question.

Sharing the removal raises one detail. SetStackOnec removes from list_id_priority_ without looking, while it checks the count for enemy_skill_wait_turns_ and the slot stacks. If SetStackAll inherited the unchecked call, it would start throwing with an empty order where today it succeeds. So the order gets the same check as the rest. The visible effect is that SetStackOnec also tolerates an empty order. full_stacks itself stays unchecked, because both methods read an element of it beforehand and fail there if it is empty.

The repeated pattern of checking the count and removing the head becomes a small generic helper taking an IList. That keeps the shared method short enough to see at a glance that every list is covered. It has no say in which lists belong together; that remains in DropFirstTurn.

ResetTable still does not touch the action order or the enemy wait turns. Its signature and the meaning of its argument stay the same, and so does the swap of turn_stacks_ for a new list when the argument is true. Clearing the order there would be tempting for the sake of symmetry, but callers probably prepare or clear it themselves around the reset, and wiping it inside could undo their work. The fix therefore stays with the lists that ResetTable already owns.

Tests should pin down three things. A table with only player-side actions must be empty after ResetTable(false), and a fully empty one must pass through without error. A major battle must have seven slots before and after ResetTable(true), with the first action of the last slot preserved. After SetStackAll on three turns, full_stacks and the action order should both have two entries, and with an empty order the call should still succeed. The existing checks on GetVictoryPercentage should probably hold unchanged, but they need a run, since a reset that used to be skipped can now take effect.

@@ -5,7 +5,8 @@
  * the per-slot turn stacks. Event handlers (formation change, prophecy, victory, support,
  * continue) clear the computed tables with ResetTable, raise a reset flag, and often re-run
  * SimulateStart and save through ArcanaBattleResume. SetStackOnec then commits the first simulated
- * turn and drops it from every parallel list, so index 0 always refers to the next turn.
+ * turn, or SetStackAll commits them all. Either way the first turn is dropped from every parallel
+ * list together, so index 0 refers to the same turn in each of them.
  */
 using Academy;
 using Academy.Arcana;
@@ -31,6 +32,12 @@
 		private const int enemy_id = 4;
 		private const int player_id = 5;
 		private const int classmait_id = 6;
+		/// <summary>
+		/// Number of entries in turn_stacks_: slots 0 to player_id in every battle, and one more
+		/// for classmait_id in a major battle.
+		/// </summary>
+		private const int turn_slot_num = player_id + 1;
+		private const int major_turn_slot_num = classmait_id + 1;
 		public const int special_skill = 6;
 		private const int normal_skill_num = 7;
 		/// <summary>
@@ -212,16 +219,10 @@
 				battle_type = AppGameData.temporary.arcana_battle_container.battle_environment.battle_type;
 
 				//ターンスタックの作成
-				for (int i = 0; i <= 5; i++)
-				{
-					TurnStackData stack = new TurnStackData();
-					turn_stacks_.Add(stack);
-				}
-
-				if (is_major == true)
-				{
-					TurnStackData stack = new TurnStackData();
-					turn_stacks_.Add(stack);
+				int slot_num = is_major ? major_turn_slot_num : turn_slot_num;
+				for (int i = 0; i < slot_num; i++)
+				{
+					turn_stacks_.Add(new TurnStackData());
 				}
 
 				//行動順のプライオリティリストを作成
@@ -331,18 +332,18 @@
 		/// </summary>
 		public void ResetTable(bool first_table_resarve)
 		{
-			// Returns early when the enemy has no simulated action, meaning nothing has been
-			// computed yet.
-			if (turn_stacks_[enemy_id].action_stack.Count <= 0)
+			// Returns early only when nothing at all has been computed. The enemy slot alone does
+			// not tell: it is also empty when only the player side acted.
+			if (HasSimulatedTurn() == false)
 			{
 				return;
 			}
 			List<TurnStackData> stack = new List<TurnStackData>();
 			//テーブル再構築のためスキル覚えるレベル、受けたスキルの引き継ぎ
-			for (int i = 0, j = 5; i <= j; i++)
-			{
-				// Keeps a deep copy of the first action of each slot 0 to 5, so learned and
-				// received skills carry over into a rebuilt table.
+			for (int i = 0; i < turn_stacks_.Count; i++)
+			{
+				// Keeps a deep copy of the first action of every slot, including the extra slot of
+				// a major battle, so learned and received skills carry over into a rebuilt table.
 				stack.Add(new TurnStackData());
 				if (turn_stacks_[i].action_stack.Count > 0)
 				{
@@ -358,12 +359,24 @@
 			full_stacks.Clear();
 
 			// The preserved first actions are used only when first_table_resarve is true;
-			// otherwise they are discarded and the emptied stacks stay. The replacement list holds
-			// six entries.
+			// otherwise they are discarded and the emptied stacks stay. The replacement list has
+			// as many slots as the list it replaces.
 			if (first_table_resarve == true)
 			{
 				turn_stacks_ = stack;
 			}
+		}
+
+		/// <summary>
+		/// シミュレート済みのデータが残っているかどうか
+		/// </summary>
+		private bool HasSimulatedTurn()
+		{
+			if (full_stacks.Count > 0)
+			{
+				return true;
+			}
+			return turn_stacks_.Exists(s => s.action_stack.Count > 0 || s.end_stack.Count > 0);
 		}
 
 		/// <summary>
@@ -622,36 +635,50 @@
 			SetParamete(full_stacks[0].param_stack);
 
 			//最初のデータを削除
+			DropFirstTurn();
+		}
+
+		/// <summary>
+		/// 先頭ターンのデータを全リストからまとめて削除
+		/// </summary>
+		private void DropFirstTurn()
+		{
+			// Every list that is indexed by turn has to lose its head here, otherwise index 0
+			// would stand for different turns. full_stacks must not be empty; the others may be.
 			full_stacks.RemoveAt(0);
-			list_id_priority_.RemoveAt(0);
-			if (enemy_skill_wait_turns_.Count > 0)
-			{
-				enemy_skill_wait_turns_.RemoveAt(0);
-			}
+			DropFirst(list_id_priority_);
+			DropFirst(enemy_skill_wait_turns_);
+
 			//テーブル再計算後の先頭データを削除
 			for (int i = 0; i < turn_stacks_.Count; i++)
 			{
-				if (turn_stacks_[i].action_stack.Count > 0)
-				{
-					turn_stacks_[i].action_stack.RemoveAt(0);
-				}
-				if (turn_stacks_[i].end_stack.Count > 0)
-				{
-					turn_stacks_[i].end_stack.RemoveAt(0);
-				}
+				DropFirst(turn_stacks_[i].action_stack);
+				DropFirst(turn_stacks_[i].end_stack);
+			}
+		}
+
+		/// <summary>
+		/// リストの先頭を削除(空なら何もしない)
+		/// </summary>
+		private static void DropFirst<T>(IList<T> list)
+		{
+			if (list.Count > 0)
+			{
+				list.RemoveAt(0);
 			}
 		}
 		
 		public void SetStackAll()
 		{
 			// Commits every remaining turn as a copied list and applies the last turn's
-			// parameters. Only full_stacks loses its head; the other parallel lists are untouched.
+			// parameters. Only the first turn is then dropped, from all parallel lists together as
+			// in SetStackOnec, so the turns left over stay aligned.
 			AppGameData.temporary.arcana_battle_container.battle_stack = full_stacks.ToList();
 			AppGameData.temporary.arcana_battle_container.arcana_params = full_stacks[full_stacks.Count - 1].param_stack;
 			SetParamete(full_stacks[full_stacks.Count - 1].param_stack);
 
 			//最初のデータを削除
-			full_stacks.RemoveAt(0);
+			DropFirstTurn();
 		}
 
 		/// <summary>
